The text on the color swatch depends on the order in which the picker is configured. With DisplayValues on, a color assigned before the control loads loses its printed channel values to the button caption, and setting ButtonText later wipes them too. Switching DisplayValues or UseRGBW leaves the old text in place, and the white parts never come back once hidden. The swatch should always reflect the current Color, DisplayValues, UseRGBW and ButtonText, whatever the order or timing. The caption should appear only when values are off or the color is fully transparent.

The swatch text has three separate writers today, and they disagree. The Color setter writes channel values or the caption, but only when DisplayValues is true. The ButtonText setter always writes the caption. The load handler always writes the caption as well. Whichever ran last decides what the user sees, so the label reflects the history of calls instead of the state of the control.

The load handler does the most visible damage. A picker is normally configured right after construction, before it enters the visual tree, so a Color assigned there goes through the setter first and Loaded fires afterwards. The numbers that the setter computed are then replaced by ButtonText. The control looks as if DisplayValues were off until something assigns Color again.

Take a color with R 255, G 10, B 0, W 40 and a nonzero alpha, with DisplayValues and UseRGBW both true and the caption "Apply". The setter produces "255 10 0 40", and then Loaded overwrites it with "Apply". With the text derived from state, Loaded arrives at "255 10 0 40" again, because nothing about the color or the flags has changed in between.

Loaded is also not a one-time event in WPF. An element that leaves the tree and returns, such as the content of a tab page, can receive it again. A picker that currently shows numbers would fall back to its caption on such a return. So the handler should re-apply the current state, and it has to be safe to run any number of times.

The two flag properties have the opposite problem: they store a value and do nothing else. If DisplayValues goes from true to false while "255 10 0 40" is showing, the text stays. Later Color assignments do not fix it either, since the setter only touches the text when the flag is true. The numbers on the swatch can then describe a color the control no longer holds.

UseRGBW has a similar gap with a second symptom. The white separator and rectangle are collapsed on load when the flag is false, and nothing in that handler makes them visible again. Turning the flag on afterwards therefore leaves the white parts hidden. Turning it off afterwards leaves them showing, along with a fourth number in the text. The existing comment admits this by requiring the flag to be set before load.

The remedy I want is a single place that decides the text from the current fields: the caption if values are off or alpha is zero, the channels otherwise. Color, DisplayValues, UseRGBW, ButtonText and the load handler all call it. A second small method sets the visibility of the white parts in both directions, called from UseRGBW and from load. No caller then has to know what another one wrote.

A cheaper option would be to assign Color to itself from each of the other setters. That would repaint the background and rebuild the contrast brushes for a caption change, and it would still miss the case where DisplayValues becomes false, because the present setter skips the text entirely then. Guarding the caption write in the load handler alone would cure the first example but none of the others. I would rather fix the rule once.

Dependency properties with change callbacks are the other natural WPF route, and they would allow binding. They would also alter how these members are declared, which is far more than this problem needs. Plain properties that refresh after storing their value keep the same names, types and accessors, so code that assigns them today compiles unchanged.

The format of the numbers must not move. Channels stay separated by single spaces, with white appended only under UseRGBW, and a fully transparent color still shows the caption. So the "255 10 0 40" example becomes "255 10 0" as soon as UseRGBW is switched off, and the white parts collapse with it. Switching it back on restores both, without a new Color assignment.

One effect is deliberate and callers can notice it: assigning ButtonText while channel values are showing no longer replaces them. With the same color on display, setting the caption to "Pick" puts "Pick" on the swatch today, and afterwards the numbers remain. The caption is still stored, the separator width still follows it, and it appears once values are turned off or the color becomes transparent. The comment in that setter describes the old rule, so it has to change too.

Initial state needs care because the backing fields have defaults that never pass through a setter. A picker that leaves UseRGBW alone must still have its white parts collapsed, so the load handler has to keep applying visibility itself. The same goes for the caption of a picker that sets nothing at all. When the flag is true, the handler now explicitly makes the parts visible. The markup probably starts them that way, though that is worth checking.

Callers outside the control should be unaffected by the mechanics. The color scene window hooks ColorChanged and PreviewColorChanged on its picker, and both the list window and the color ring declare fields of the DColorChanged type. None of that is touched: the refresh methods raise no events, and the handler for a committed color still assigns through Color, so the text is updated on that path as well.

Tests should pin down order independence. Assign Color, DisplayValues, UseRGBW and ButtonText in several orders, before and after load, and expect the same text each time. Then toggle each flag on a loaded control and check both the text and the visibility of the white parts, raise Loaded a second time and expect no change, and cover a transparent color with values on. These need an STA thread, since they build a real control.

@@ -73,40 +73,46 @@
                     whiteRectangle.Stroke = new SolidColorBrush(System.Windows.Media.Colors.Black);
                 }
                 
-                if (DisplayValues)
-                {
-                    // Fully transparent colors show the button caption instead of numbers.
-                    // Otherwise the channels are space-separated: R 255, G 10, B 0, W 40 with
-                    // UseRGBW gives "255 10 0 40".
-                    if (color.A == 0)
-                    {
-                        valueText.Text = ButtonText;
-                    }
-                    else
-                    {
-                        var builder = new System.Text.StringBuilder();
-                        builder.Append(color.R.ToString() + " ");
-                        builder.Append(color.G.ToString() + " ");
-                        builder.Append(color.B.ToString());
-                        if (UseRGBW == true)
-                            builder.Append(" " + color.W.ToString());
-                        valueText.Text = builder.ToString();
-                    }
-                }
+                RefreshValueText();
             }
             get { return color; }
         }
         
-        public bool UseRGBW { set { useRGBW = value; } get { return useRGBW; } }
-        public bool DisplayValues { set { displayValues = value; } get { return displayValues; } }
+        /// <summary>
+        /// Whether the white channel is in use. Shows or hides the white parts of the swatch and
+        /// the fourth printed value, and can be changed at any time.
+        /// </summary>
+        public bool UseRGBW
+        {
+            set
+            {
+                useRGBW = value;
+                RefreshWhiteParts();
+                RefreshValueText();
+            }
+            get { return useRGBW; }
+        }
+        
+        /// <summary>
+        /// Whether the swatch prints the channel values of the color instead of the caption.
+        /// </summary>
+        public bool DisplayValues
+        {
+            set
+            {
+                displayValues = value;
+                RefreshValueText();
+            }
+            get { return displayValues; }
+        }
         
         public string ButtonText
         {
             set
             {
                 // Null and empty both become an empty caption with a zero-width separator; any
-                // other text gets a 10-unit gap. The caption replaces whatever valueText showed,
-                // including channel values, until Color is set again.
+                // other text gets a 10-unit gap. The caption is stored in any case, but shown only
+                // while there are no channel values to print.
                 if (string.IsNullOrEmpty(value))
                 {
                     buttonText = string.Empty;
@@ -117,7 +123,7 @@
                     buttonText = value;
                     buttonSeparator.Width = 10;
                 }
-                valueText.Text = buttonText;
+                RefreshValueText();
             }
             get { return buttonText; }
         }
@@ -151,14 +157,10 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Evaluated once on load, so UseRGBW must already be set by then for the W parts to be
-            // hidden.
-            if (!UseRGBW)
-            {
-                whiteSeparator.Visibility = Visibility.Collapsed;
-                whiteRectangle.Visibility = Visibility.Collapsed;
-            }
-            valueText.Text = ButtonText;
+            // Applies the defaults of properties that were never assigned. Loaded can fire again
+            // when the control returns to the visual tree, so this only re-applies current state.
+            RefreshWhiteParts();
+            RefreshValueText();
             listButton.Style = null;
         }
         private void Rectangle_ColorBox_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -202,6 +204,41 @@
             }
         }
 
+        /// <summary>
+        /// Sets the swatch text from the current state. The caption is shown when values are
+        /// switched off or the color is fully transparent, the channel values otherwise.
+        /// </summary>
+        private void RefreshValueText()
+        {
+            if (!displayValues || color.A == 0)
+                valueText.Text = buttonText;
+            else
+                valueText.Text = FormatChannelValues();
+        }
+        /// <summary>
+        /// Returns the channels separated by spaces: R 255, G 10, B 0, W 40 gives "255 10 0 40"
+        /// with UseRGBW and "255 10 0" without it.
+        /// </summary>
+        private string FormatChannelValues()
+        {
+            var builder = new System.Text.StringBuilder();
+            builder.Append(color.R.ToString() + " ");
+            builder.Append(color.G.ToString() + " ");
+            builder.Append(color.B.ToString());
+            if (useRGBW)
+                builder.Append(" " + color.W.ToString());
+            return builder.ToString();
+        }
+        /// <summary>
+        /// Shows the white separator and rectangle with UseRGBW and collapses them without it.
+        /// </summary>
+        private void RefreshWhiteParts()
+        {
+            var whiteVisibility = useRGBW ? Visibility.Visible : Visibility.Collapsed;
+            whiteSeparator.Visibility = whiteVisibility;
+            whiteRectangle.Visibility = whiteVisibility;
+        }
+
         private void ColorList_ColorChanged(ColorRGBW color)
         {
             Color = color;
